Before the trace refinement check starts pairing, it builds the specification automaton straight from the configuration graph. Specifications often reach many configurations that differ in ID but behave the same, such as counters, unfolded recursion, or copies of the same loop. Each of these becomes its own automaton state. That inflates the subset states the lazy determinisation creates, and it inflates the implementation/specification pairs the search explores. The automaton given to determinisation should have behaviourally identical states merged first. Verdicts must not change, and callers that use the raw automaton directly must keep getting it as it is.

Today `RunVerification` gets its specification side from `BuildDeterministicAutomata`, which simply wraps `BuildAutomata(init)` in a `DeterministicAutomata`. `BuildAutomata` gives every distinct configuration ID its own `FAState`, numbered in discovery order, with edges grouped by event under `Post`. The product search then keys pairs by `p.Impl.GetID() + "|" + p.Spec.GetID()`. The comment there already admits that an implementation configuration is explored again for each distinct specification subset it meets. So every spurious distinction between specification states costs twice: once in the subset construction and again in the product.

The distinctions are often spurious. A configuration ID captures everything the configuration carries, including data that never influences which events follow. Take a specification with three configurations, 0 −a→ 1, 1 −a→ 2, 2 −a→ 1, where a counter flips between 1 and 2 but only `a` is ever offered. `BuildAutomata` produces three states. Against an implementation that is a single configuration c looping on `a`, the search meets the pairs (c, {0}), (c, {1}) and (c, {2}) before the repeat of {1} stops it. All three describe exactly the same situation.

The fix that fits the file's job is to quotient the nondeterministic automaton by strong bisimulation before it is handed to `DeterministicAutomata`. Strong bisimilarity keeps the set of traces. It also keeps, for every merged state, the same enabled events and the same successor classes. That matters because `AssertionRefinementF` overrides `Refuses` and receives the `DeterministicFAState`. Whatever refusal information it reads from the subset comes from the member states' outgoing events, and those are unchanged up to merging. I treat τ as an ordinary label here, exactly as `BuildAutomata` stores it. This is coarser than nothing and safe, and it leaves the τ closure to `DeterministicAutomata` as today.

I considered merging by plain trace equivalence, which would reduce more. It would break the guarantee for the failures subclass, and it is essentially a determinisation in itself. I also considered deduplicating configurations inside `BuildAutomata`. But `TAAssertionRefinement` calls `BuildAutomata(InitSpecStep)` directly and probably relies on the automaton mirroring the configuration graph. So `BuildAutomata` stays exactly as it is, and the reduction is a separate protected step, `ReduceAutomata`, applied only inside `BuildDeterministicAutomata`. Every caller of `BuildDeterministicAutomata`, the timed subclass included, gets the reduced automaton, and the verdict is unaffected.

The algorithm is naive signature refinement, which is simple and enough for specification sizes that are already explored eagerly. First I collect all states reachable from the initial state in breadth-first order, so index 0 of the list is the initial state. Every state starts in block 0. In each round a state's signature is its current block followed by, for each event, the sorted set of blocks its targets lie in. States get new block numbers by first occurrence of their signature in list order.

Putting the old block into the signature means blocks can only split. So when a round ends with as many blocks as it started with, the partition did not change and is stable. Numbering by first occurrence keeps the initial state in block 0 in every round, so the quotient's initial state is `new FAState(0)`, just as `BuildAutomata` numbers its initial state 0.

The signature string must be unambiguous, because a collision would merge states that are not bisimilar and could turn an INVALID verdict into VALID. Event names are arbitrary strings and may contain commas or semicolons. So each event part is written as its length, a `#`, the event, then `,`-separated block numbers, and parts are sorted ordinally and joined with `;`. Since block numbers are digits only and the length tells exactly where the event ends, two different edge sets cannot produce the same text. Duplicate target blocks are dropped before sorting, so an `a`-edge to two states of the same block reads the same as an edge to one.

Building the quotient takes one representative per block, the first member in list order. I copy its edges, mapping each target to the new state of its block and skipping duplicates with the same `Contains` check `BuildAutomata` uses. Because the partition is stable, every member of a block has the same edges up to blocks, so the choice of representative does not matter. The new automaton is built the same way `BuildAutomata` builds one, with `new Automata { InitialState = ... }` and `FAState` objects whose `Post` is filled directly. So `DeterministicAutomata` sees the same shape of input as before.

Running the second example through it shows the splitting. Take 0 −a→ 1, 0 −a→ 2, 1 −b→ 3, with 2 and 3 having no edges. The breadth-first list is 0, 1, 2, 3. In round one the signatures are "0:1#a,0", "0:1#b,0", "0:" and "0:", giving blocks 0, 1, 2, 2, so the count goes from 1 to 3. In round two state 0's `a`-edge reaches blocks 1 and 2, giving "0:1#a,1,2", then "1:1#b,2", "2:" and "2:". That is still three blocks, so the partition is stable. The quotient has 0 −a→ {1, 2} and 1 −b→ 2, with the two deadlocked states merged. For the looping example every state has signature "0:1#a,0", so one block remains after the first round. The quotient is a single state with an `a` self-loop, and the product search meets only (c, {0}).

Edge cases: a specification whose initial configuration has no moves yields a one-element list, one block and an empty `Post`, exactly like today. Self-loops are handled naturally, because the target's block is the state's own block. Dictionaries keyed by `FAState` rely on reference identity, or on ID equality if `FAState` overrides it. IDs are unique within one automaton either way, so both work.

The verdict cannot change, because the reduced automaton has the same traces and, per merged state, the same events. The counterexample is still the implementation's path to an event the specification cannot follow. Merged pairs are recognised as already visited earlier, though, so the search may probably reach a different, equally valid witness than before in some models. I update the header comment and the comment on the pair key to say that bisimilar specification states are merged, and the comment in `BuildDeterministicAutomata` to say the automaton is reduced before it is wrapped. `StringBuilder` needs `System.Text`, so that import comes in too.

A test should pin down three things. First, the three-state `a` loop against a single-state `a` loop still verifies VALID. Second, a specification with two bisimilar branches where the implementation performs an event only one branch of a non-bisimilar pair allows still gives INVALID with the same final event. Third, an event name containing `,` or `;` does not cause two different states to be merged, for instance events "a" with targets in block 1 versus an event literally named "a,1".

@@ -1,13 +1,15 @@
 /*
  * Checks trace refinement by searching pairs of an implementation configuration and a state of a
  * lazily determinised automaton for the specification. RunVerification first explores the whole
- * specification state space with BuildAutomata and wraps it in DeterministicAutomata. It then
+ * specification state space with BuildAutomata, merges strongly bisimilar states with
+ * ReduceAutomata and wraps the result in DeterministicAutomata. It then
  * walks the pairs: a τ step leaves the specification side unchanged, and a visible event the
  * specification cannot take is a witness. The Refuses hook lets subclasses also treat a
  * configuration as a witness before its steps are paired. A witness makes the verdict INVALID,
  * with the implementation side of the path as the counterexample.
  */
 using System.Collections.Generic;
+using System.Text;
 using PAT.Common.Classes.ModuleInterface;
 
 namespace PAT.Common.Classes.SemanticModels.LTS.Assertion
@@ -38,7 +40,8 @@
             DeterministicAutomata spec = BuildDeterministicAutomata(InitSpecStep);
             // A pair is identified by both IDs, for example "12|3". The same implementation
             // configuration is therefore explored again for each distinct specification subset it
-            // meets.
+            // meets. Bisimilar specification states are merged before determinisation, so subsets
+            // that differ only in such states no longer count as distinct.
             StateSearch<ProductState> search = new StateSearch<ProductState>(p => p.Impl.GetID() + "|" + p.Spec.GetID());
             List<ProductState> trace = search.Run(this, new ProductState(InitialStep, spec.InitialState), (p, next) =>
             {
@@ -125,14 +128,145 @@
 
         protected DeterministicAutomata BuildDeterministicAutomata(ConfigurationBase init)
         {
-            // The full nondeterministic automaton is built eagerly here; only its subset states
-            // are created lazily.
-            return new DeterministicAutomata(BuildAutomata(init));
+            // The full nondeterministic automaton is built eagerly here and reduced before it is
+            // wrapped; only its subset states are created lazily.
+            return new DeterministicAutomata(ReduceAutomata(BuildAutomata(init)));
+        }
+
+        /// <summary>
+        /// The quotient of the automaton by strong bisimulation, with τ treated as an ordinary label.
+        /// It has the same traces, every merged state offers the same events, and the initial state
+        /// is numbered 0.
+        /// </summary>
+        protected Automata ReduceAutomata(Automata automata)
+        {
+            // Index 0 of the list is the initial state.
+            List<FAState> all = CollectStates(automata.InitialState);
+            Dictionary<FAState, int> block = new Dictionary<FAState, int>();
+            foreach (FAState state in all)
+            {
+                block.Add(state, 0);
+            }
+            int blockCount = 1;
+            while (true)
+            {
+                // A state's new block is its old block plus the blocks its edges reach per event, so
+                // blocks only ever split and an unchanged count means the partition is stable.
+                Dictionary<string, int> signatures = new Dictionary<string, int>();
+                Dictionary<FAState, int> refined = new Dictionary<FAState, int>();
+                foreach (FAState state in all)
+                {
+                    string signature = block[state] + ":" + Signature(state, block);
+                    int id;
+                    if (!signatures.TryGetValue(signature, out id))
+                    {
+                        // Numbered in list order, so the initial state stays in block 0.
+                        id = signatures.Count;
+                        signatures.Add(signature, id);
+                    }
+                    refined.Add(state, id);
+                }
+                block = refined;
+                if (signatures.Count == blockCount)
+                {
+                    break;
+                }
+                blockCount = signatures.Count;
+            }
+
+            FAState[] reduced = new FAState[blockCount];
+            for (int i = 0; i < blockCount; i++)
+            {
+                reduced[i] = new FAState(i);
+            }
+            bool[] copied = new bool[blockCount];
+            foreach (FAState state in all)
+            {
+                // Every member of a stable block has the same edges up to blocks, so the first one
+                // met stands for the whole block.
+                int id = block[state];
+                if (copied[id])
+                {
+                    continue;
+                }
+                copied[id] = true;
+                foreach (KeyValuePair<string, List<FAState>> edge in state.Post)
+                {
+                    List<FAState> targets = new List<FAState>();
+                    foreach (FAState target in edge.Value)
+                    {
+                        FAState merged = reduced[block[target]];
+                        if (!targets.Contains(merged))
+                        {
+                            targets.Add(merged);
+                        }
+                    }
+                    reduced[id].Post.Add(edge.Key, targets);
+                }
+            }
+            return new Automata { InitialState = reduced[0] };
         }
 
         public override string ToString()
         {
             return StartingProcess + " refines " + SpecProcess;
+        }
+
+        /// <summary>The states reachable from initial, in breadth-first order starting with initial.</summary>
+        private static List<FAState> CollectStates(FAState initial)
+        {
+            List<FAState> all = new List<FAState>();
+            Dictionary<FAState, bool> seen = new Dictionary<FAState, bool>();
+            Queue<FAState> working = new Queue<FAState>();
+            seen.Add(initial, true);
+            working.Enqueue(initial);
+            while (working.Count > 0)
+            {
+                FAState current = working.Dequeue();
+                all.Add(current);
+                foreach (List<FAState> targets in current.Post.Values)
+                {
+                    foreach (FAState target in targets)
+                    {
+                        if (!seen.ContainsKey(target))
+                        {
+                            seen.Add(target, true);
+                            working.Enqueue(target);
+                        }
+                    }
+                }
+            }
+            return all;
+        }
+
+        /// <summary>The events of the state with the blocks each reaches, in a canonical order.</summary>
+        private static string Signature(FAState state, Dictionary<FAState, int> block)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, List<FAState>> edge in state.Post)
+            {
+                List<int> targets = new List<int>();
+                foreach (FAState target in edge.Value)
+                {
+                    int id = block[target];
+                    if (!targets.Contains(id))
+                    {
+                        targets.Add(id);
+                    }
+                }
+                targets.Sort();
+                // The length prefix keeps an event containing ',' or ';' from reading as another
+                // event's targets.
+                StringBuilder text = new StringBuilder();
+                text.Append(edge.Key.Length).Append('#').Append(edge.Key);
+                foreach (int reached in targets)
+                {
+                    text.Append(',').Append(reached);
+                }
+                parts.Add(text.ToString());
+            }
+            parts.Sort(string.CompareOrdinal);
+            return string.Join(";", parts.ToArray());
         }
 
         private class ProductState
